The power usage report is covered by a single test with one session row that holds a mix of samples. Nothing pins what a row with exactly one sample reports, whether a sample of exactly 300 W counts against the RAP maximum, or whether an AC/DC split inside a session also splits the power usage lines. Each such test would also repeat the raw SQL for the Ralmetec database. I want those cases covered, and the column picking used by several tests made shared, so that new report cases stay short and readable.

The power usage coverage today is one fact, WritesThePowerUsageOfEachSession. It builds a Ralmetec database by hand with one INSERT INTO INPUTS for 'HW::PACKAGE:RAP:WATTS:' and one multi-row INSERT INTO COUNTERS_DOUBLE_TIME_DATA. It runs the task against the sample IDC database and compares the first line of V8_1_FPS_POWER_USAGE in full. That one case checks a lot at once: the sample before the row is dropped, 301 W is dropped as above the 300 W maximum, the four remaining values give count 4, average 25, min 10 and max 40, and the percentiles interpolate at rank p/100 * 3. The second row, 10:01:50 to 10:02:50, has no samples and gives no line.

Several behaviours the report depends on are not pinned by that case. The first is a row with a single sample. The rank p/100 * (n - 1) is then 0 for every percentile, so every statistic after the count should equal the sample. A division by n - 1, or an off-by-one when indexing the sorted samples, would only show up there. The second is the second session row itself. The existing test only shows that it gives no line when it has no samples. Nothing shows that it gets its own line, with its own timestamp of 10:01:50 and session id 2, once it does have samples.

The third gap is the boundary of the RAP filter. The comment calls 301 W "above the RAP maximum of 300 W". That wording implies 300 W itself is kept, but the test data jumps from 40 to 301, so a filter written as >= 300 would pass just as well. A sample of exactly 300 W pins that down.

The fourth gap is the link to the AC/DC split. AnAcDcChangeInsideASessionSplitsIt shows that a value 0 on input 6 at 10:01:00 cuts the 100 s row into two 50 s rows starting at 10:00:10 and 10:01:00. The power test's own comment says the power line follows "the first row", so the power lines should probably follow the split rows as well. Nothing checks that. If the split rows were not carried into the power computation, the report would silently merge AC and DC power into one line.

Writing three or four more power tests the current way would copy the same INSERT INTO INPUTS line and the same long VALUES tuple syntax each time, with the date repeated in every tuple. So the first step is a small helper that takes (time, watts) pairs and builds the Ralmetec database through MakeDb. The date 2026-01-05 and the '.000' suffix are fixed in the helper, because the sample IDC data lives on that day. I keep watts as int. The values are concatenated into SQL, and a double would format with the current culture's decimal separator, which is a trap on machines with a comma locale. Every value in use is a whole number anyway.

A second helper, PowerLines, reads V8_1_FPS_POWER_USAGE and joins the \u0001-separated fields with '|'. That is exactly what the existing assertion does inline with string.Join("|", power[0].Split('\u0001')). The new tests can then compare the whole report as a string array, so they check both the number of lines and their content in one assertion.

The existing power test moves onto both helpers with the same six samples, the same expected first line and the same Assert.Single. That is purely a reshaping and loosens nothing. I considered leaving it untouched. But then the file would have two ways of writing the same database, and the old one stays as the example people copy.

The FPS side has a similar pattern. AnAcDcChangeInsideASessionSplitsIt picks fields 2, 3, 13 and 14 of every line with an inline lambda. AFpsSwitchIsReportedOnTheNextRowOfTheSession indexes field 12 of fps[0] and fps[1] separately. A Columns helper that takes a report prefix and field indices, and returns the chosen fields of every line joined with '|', covers both. The AC/DC test keeps its exact expected array. The FPS switch test becomes a single array comparison of field 12 over all lines: "0" and then the LowToHighFPSSwitch value. This is slightly stricter than today, because it also fails if a third row appears, and that fits the rule of only sharpening.

The first new case puts one sample at 10:02:10 and nothing else. 10:02:10 lies inside the second row, 10:01:50 to 10:02:50, and outside the first, 10:00:10 to 10:01:50. No boundary is involved. Today's data never exercises this, so the output for this input is unpinned. With the new test, the expected report is exactly one line: GUID, 10:01:50, session 2, the input name, -1, count 1, then 60 for the average, min, max and all ten percentiles, which is thirteen values of 60.

The second new case uses 300 W at 10:00:20 and 100 W at 10:00:40, both inside the first row. If 300 is kept, the sorted samples are 100 and 300 and the rank is p/100 * 1. That gives count 2, average 200, min 100, max 300, and percentiles 102, 110, 130, 150, 200, 250, 270, 280, 290 and 298. If the filter wrongly dropped 300, the line would read count 1 with every statistic at 100. The difference is obvious in the failure message. The values were picked so the interpolation lands on whole numbers, which keeps the expected text independent of how many decimals the report writes.

The third new case combines the AC/DC change from the existing split test with samples at 10:00:20 (20 W), 10:00:40 (40 W), 10:01:20 (15 W) and 10:02:10 (60 W). I keep every sample away from 10:00:10, 10:01:00 and 10:01:50, so the test does not depend on whether row bounds are inclusive. That is a separate question, and the existing test does not settle it either. The expected lines follow from the rank rule. The 10:00:10 part gets count 2, average 30, min 20, max 40, with percentiles 20 + p/100 * 20: 20.2, 21, 23, 25, 30, 35, 37, 38, 39 and 39.8. The 10:01:00 part gets count 1 and thirteen values of 15. The 10:01:50 row gets count 1 and thirteen values of 60. Without the split, the first row would instead cover 10:00:10 to 10:01:50 and give count 3 with an average of 25. That is the regression this test catches.

The field between the input name and the count is -1 in every expected line, copied from the existing expectation. I have no reason to expect it to vary with these inputs, so the new lines keep it as it is. The session id stays 2, matching field 14 of the FPS report in the split test. The timestamps are the row starts, as in the existing line. The order of the expected lines is chronological, which is how the FPS report already comes out, so the power report is probably written in the same order.

No production code changes, and nothing outside the file needs to know about the helpers; they are private to the test class. Each test still runs in its own temporary directory, because xUnit creates a new instance per test. So Lines and PowerLines read only what that test's run wrote, and tests that leave out the power report cannot see another test's file.

@@ -37,6 +37,15 @@
         private string SampleDb(string change = "")
         {
             return MakeDb(File.ReadAllText("sample.sql") + change);
+        }
+
+        // A Ralmetec database with the RAP input and one sample per (time, watts) pair, all on
+        // 2026-01-05 like the sample IDC data. Watts stay whole numbers so the SQL text does not
+        // depend on the culture's decimal separator.
+        private string RalmetecDb(params (string Time, int Watts)[] samples)
+        {
+            string[] rows = Array.ConvertAll(samples, sample => "(1, 1, '2026-01-05 " + sample.Time + ".000', 0, " + sample.Watts + ")");
+            return MakeDb("INSERT INTO INPUTS VALUES (1, 1, 'HW::PACKAGE:RAP:WATTS:');\nINSERT INTO COUNTERS_DOUBLE_TIME_DATA VALUES " + string.Join(", ", rows) + ";");
         }
 
         // Runs the task as the host does; returns what it logged.
@@ -77,6 +86,22 @@
             return string.Join("|", line.Split('\u0001'), 0, count);
         }
 
+        // The given fields of every line of a report, joined with '|'.
+        private string[] Columns(string prefix, params int[] index)
+        {
+            return Array.ConvertAll(Lines(prefix), line =>
+            {
+                string[] field = line.Split('\u0001');
+                return string.Join("|", Array.ConvertAll(index, i => field[i]));
+            });
+        }
+
+        // Every line of the power usage report with all its fields joined with '|'.
+        private string[] PowerLines()
+        {
+            return Array.ConvertAll(Lines("V8_1_FPS_POWER_USAGE"), line => string.Join("|", line.Split('\u0001')));
+        }
+
         [Fact]
         public void WritesTheSessionAndAdapterReports()
         {
@@ -99,12 +124,9 @@
             string db = SampleDb("INSERT INTO COUNTERS_ULL_TIME_DATA VALUES (6, 1, '2026-01-05 10:01:00.000', 0, 0);");
             Execute(db, db);
 
+            // ts, duration, AC_DC, SessionId
             Assert.Equal(new[] { "2026-01-05 10:00:10|50|1|2", "2026-01-05 10:01:00|50|0|2", "2026-01-05 10:01:50|60|0|2" },
-                Array.ConvertAll(Lines("V8_3_FPS"), line =>
-                {
-                    string[] field = line.Split('\u0001');
-                    return string.Join("|", field[2], field[3], field[13], field[14]); // ts, duration, AC_DC, SessionId
-                }));
+                Columns("V8_3_FPS", 2, 3, 13, 14));
         }
 
         [Fact]
@@ -114,9 +136,8 @@
             string db = SampleDb("UPDATE COUNTERS_ULL_TIME_DATA SET VALUE = 1 WHERE ID_INPUT = 1 AND MEASUREMENT_TIME = '2026-01-05 10:00:10.000';");
             Execute(db, db);
 
-            string[] fps = Lines("V8_3_FPS");
-            Assert.Equal("0", fps[0].Split('\u0001')[12]);
-            Assert.Equal(((int)FPSSwitchModes.LowToHighFPSSwitch).ToString(), fps[1].Split('\u0001')[12]);
+            // Field 12 is the FPS switch mode; nothing on the first row, low to high on the second.
+            Assert.Equal(new[] { "0", ((int)FPSSwitchModes.LowToHighFPSSwitch).ToString() }, Columns("V8_3_FPS", 12));
         }
 
         [Theory]
@@ -146,20 +167,53 @@
         public void WritesThePowerUsageOfEachSession()
         {
             // 10, 20, 30 and 40 W in the first session row; one sample before it, one above the RAP maximum of 300 W
-            string ralmetec = MakeDb(@"INSERT INTO INPUTS VALUES (1, 1, 'HW::PACKAGE:RAP:WATTS:');
-                INSERT INTO COUNTERS_DOUBLE_TIME_DATA VALUES (1, 1, '2026-01-05 10:00:05.000', 0, 5), (1, 1, '2026-01-05 10:00:20.000', 0, 30),
-                (1, 1, '2026-01-05 10:00:30.000', 0, 10), (1, 1, '2026-01-05 10:00:40.000', 0, 301), (1, 1, '2026-01-05 10:00:50.000', 0, 40),
-                (1, 1, '2026-01-05 10:01:00.000', 0, 20);");
-            Execute(SampleDb(), ralmetec);
+            Execute(SampleDb(), RalmetecDb(("10:00:05", 5), ("10:00:20", 30), ("10:00:30", 10), ("10:00:40", 301), ("10:00:50", 40), ("10:01:00", 20)));
 
             // count, average, min, max, then the percentiles 1, 5, 15, 25, 50, 75, 85, 90, 95 and 99 (rank p/100 * 3 between the sorted samples)
-            string[] power = Lines("V8_1_FPS_POWER_USAGE");
+            string[] power = PowerLines();
             // The first row spans 10:00:10 to 10:01:50; 5 W is before it and 301 W is above 300,
             // leaving 10, 20, 30, 40 with average 25. The 1st percentile has rank 0.03, giving 10
             // + 0.03 * 10 = 10.3; the 99th has rank 2.97, giving 30 + 0.97 * 10 = 39.7.
-            Assert.Equal("GUID|2026-01-05 10:00:10|2|HW::PACKAGE:RAP:WATTS:|-1|4|25|10|40|10.3|11.5|14.5|17.5|25|32.5|35.5|37|38.5|39.7", string.Join("|", power[0].Split('\u0001')));
+            Assert.Equal("GUID|2026-01-05 10:00:10|2|HW::PACKAGE:RAP:WATTS:|-1|4|25|10|40|10.3|11.5|14.5|17.5|25|32.5|35.5|37|38.5|39.7", power[0]);
             // The second row, 10:01:50 to 10:02:50, has no samples, so it gives no line.
             Assert.Single(power);
         }
+
+        [Fact]
+        public void ARowWithOneSampleGivesThatSampleForEveryStatistic()
+        {
+            // 10:02:10 lies only in the second row, 10:01:50 to 10:02:50; with one sample every
+            // percentile has rank 0, so average, min, max and all ten percentiles are 60.
+            Execute(SampleDb(), RalmetecDb(("10:02:10", 60)));
+
+            Assert.Equal(new[] { "GUID|2026-01-05 10:01:50|2|HW::PACKAGE:RAP:WATTS:|-1|1|60|60|60|60|60|60|60|60|60|60|60|60|60" }, PowerLines());
+        }
+
+        [Fact]
+        public void APowerSampleAtTheRapMaximumIsKept()
+        {
+            // 300 W is the maximum itself, not above it. With 100 W the sorted samples are 100
+            // and 300, so the percentile of rank p/100 * 1 is 100 + p/100 * 200.
+            Execute(SampleDb(), RalmetecDb(("10:00:20", 300), ("10:00:40", 100)));
+
+            Assert.Equal(new[] { "GUID|2026-01-05 10:00:10|2|HW::PACKAGE:RAP:WATTS:|-1|2|200|100|300|102|110|130|150|200|250|270|280|290|298" }, PowerLines());
+        }
+
+        [Fact]
+        public void AnAcDcSplitGivesEachPartItsOwnPowerLine()
+        {
+            // The AC/DC change at 10:01:00 cuts the first row in two, as in
+            // AnAcDcChangeInsideASessionSplitsIt; no sample sits on a row boundary. Without the
+            // split the first row would hold 20, 40 and 15 W.
+            string idc = SampleDb("INSERT INTO COUNTERS_ULL_TIME_DATA VALUES (6, 1, '2026-01-05 10:01:00.000', 0, 0);");
+            Execute(idc, RalmetecDb(("10:00:20", 20), ("10:00:40", 40), ("10:01:20", 15), ("10:02:10", 60)));
+
+            Assert.Equal(new[]
+            {
+                "GUID|2026-01-05 10:00:10|2|HW::PACKAGE:RAP:WATTS:|-1|2|30|20|40|20.2|21|23|25|30|35|37|38|39|39.8",
+                "GUID|2026-01-05 10:01:00|2|HW::PACKAGE:RAP:WATTS:|-1|1|15|15|15|15|15|15|15|15|15|15|15|15|15",
+                "GUID|2026-01-05 10:01:50|2|HW::PACKAGE:RAP:WATTS:|-1|1|60|60|60|60|60|60|60|60|60|60|60|60|60"
+            }, PowerLines());
+        }
     }
 }
